A microflow parameter value reports its microflow as a usage, but nothing on it helps code that acts on that usage. Whoever wants to move all references from one microflow to another has to read the identifier, compare it, allow for values with no microflow and assign the new one, for every value. We want the value itself to answer whether it points at a given microflow, and to let itself be redirected from one microflow to another, telling the caller whether anything changed. Values that point elsewhere, or nowhere, must stay untouched. Existing behaviour stays as it is.

The value holds a reference to a microflow and CollectUsages passes that reference to the callback as addUsage(this, MicroflowId, "Microflow", ...). That is enough to find out where a microflow is used, but it is only half of what someone replacing a microflow needs. Having found the value, the caller must still decide whether it matches and then write the new identifier, and the class offers nothing for either step. The nearest hook by shape is RenameVariable, but that concerns variables, and this value reads none, as the comment in GetUsedVariables says.

The awkward part is the unfilled state. The header says the value counts as filled in only once an identifier is set, and a fresh value starts without one: both the Java action and the JavaScript action parameter types create it with new MicroflowParameterValue(null). A caller that compares identifiers by hand can easily treat "no microflow" as equal to "no microflow" and fill in values the user has left open. I want that rule settled once, next to the identifier.

So I add two members. RefersToMicroflow answers the question: it is true only when the value is filled in and its identifier equals the one passed in. ReplaceMicroflow takes the old and the new identifier, in the same order as RenameVariable takes its names, and returns whether it changed the value. Building the second on the first means there is one definition of a match, so a search and a replacement cannot disagree about which values are affected.

I consider giving RenameVariable this job, since it is already there and empty. It takes plain strings that stand for variable names, though, and a variable could happen to carry the same text as a microflow, so overloading its meaning would be wrong. I also consider comparing the string forms, because the value expression is built from them. Identifier equality says more directly what is meant. It does rest on MicroflowIdentifier comparing by value, which is probably so for an identifier type but still has to be checked; if it compared by reference, two separately loaded identifiers for the same microflow would not match.

Take a value pointing at an identifier that prints as Sales.Approve. Today its expression is 'Sales.Approve', and moving it to Sales.ApproveOrder is entirely up to the caller. With the new method, ReplaceMicroflow with those two identifiers returns true, RefersToMicroflow then answers true for the new one and false for the old one, and the expression becomes 'Sales.ApproveOrder'. Offer the same pair to a value pointing at Sales.Reject and it returns false, with the expression still 'Sales.Reject'.

The null cases need care. For an unfilled value, RefersToMicroflow is false for every argument, null included, so ReplaceMicroflow(null, x) never fills in an empty value. A null new identifier is accepted on a value that does match: it clears the reference, the value counts as not filled in again, and the method returns true. That is useful when the old microflow goes away without a successor. If old and new are equal, the method returns false and assigns nothing, so a replacement without effect does not touch the undoable state.

The assignment goes through the MicroflowId property, so it lands in the UndoAware wrapper the header describes and should be undoable like any other change of the microflow. If such changes need an open transaction, which is probably the case, providing it remains the caller's duty. CollectUsages is not altered, and the new members are purely additive, so the code creating these values is unaffected. I mention the new abilities in the header and point from the variable comment to the replacement method, because that is where a reader looking for rename support ends up.

Tests should pin down a matching replacement, including the resulting expression; a value pointing at a different microflow; an unfilled value with a null old identifier; clearing by a null new identifier; and equal old and new identifiers returning false. One test should use two separately created but equal identifiers, since that is the assumption the whole feature leans on.

@@ -3,7 +3,9 @@
  * holding an expression. The identifier lives in an UndoAware wrapper created with this object as
  * owner. The value counts as filled in only once an identifier is set. It reports that microflow
  * as a usage and turns it into a quoted string expression, while the other expression hooks return
- * nothing or do nothing.
+ * nothing or do nothing. It can also be asked whether it points at a given microflow, and it can be
+ * redirected from one microflow to another. Both go by identifier equality, and a value without an
+ * identifier matches no microflow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +46,13 @@
             _microflowId = new UndoAware<MicroflowIdentifier>(this);
         }
 
+        public bool RefersToMicroflow(MicroflowIdentifier microflowId)
+        {
+            // A value that is not filled in points at nothing, so it matches no argument at all,
+            // not even null.
+            return IsFilledIn && object.Equals(MicroflowId, microflowId);
+        }
+
         public void CollectUsages(AddUsageCallback addUsage)
         {
             addUsage(this, MicroflowId, "Microflow", null, null, true);
@@ -61,6 +70,7 @@
         public override IEnumerable<string> GetUsedVariables()
         {
             // No variables are read, which is why RenameVariable below has nothing to change.
+            // Pointing this value at another microflow is the job of ReplaceMicroflow.
             return Enumerable.Empty<string>();
         }
 
@@ -72,6 +82,28 @@
         {
         }
 
+        // Redirects this value from one microflow to another and returns whether it has changed.
+        public bool ReplaceMicroflow(MicroflowIdentifier oldMicroflowId, MicroflowIdentifier newMicroflowId)
+        {
+            // A value that points at a different microflow, or at none, is left alone, so that the
+            // same replacement can be offered to every value without checking it first.
+            if (!RefersToMicroflow(oldMicroflowId))
+            {
+                return false;
+            }
+
+            // Replacing a microflow by itself assigns nothing and does not count as a change.
+            if (RefersToMicroflow(newMicroflowId))
+            {
+                return false;
+            }
+
+            // The assignment goes through the property, and so through the UndoAware wrapper. The
+            // new identifier may be null, which leaves this value not filled in.
+            MicroflowId = newMicroflowId;
+            return true;
+        }
+
         public override MicroflowExpression GetValueExpression()
         {
             // Wraps the identifier's string form in single quotes, so an identifier printing as X
